The test base class is full of bare numbers whose meaning only lives in comments or in the reader's head. The 60 frames a second appears once as a multiplier in `Wait` and again folded into the 3600-frame limit of `UntilLevel`. The ten drag steps are repeated three times on one line. The screen points for the Opening, the Title's Start button and the Room's Battle button are anonymous pairs. Tests should read the same and drive exactly the same frames and touches as today. The timing and the places should each be stated once, under a name.

The helpers here turn seconds and screen places into frames and touches for `Player`. Today they do it with literals. `Wait` rounds `seconds * 60` into a frame count. `UntilLevel` loops while `i < 3600`, and its comment explains that this means "at most a minute of game time". That is only true because 3600 is 60 seconds times the same 60 frames a second that `Wait` assumes. The two facts are written independently, so changing one silently breaks the other.

`Drag` has the same problem on a smaller scale. The loop runs `i` from 1 to 10 and divides by 10 twice on the same line. The count of moved frames and the divisor have to agree, or the final moved touch no longer lands on the end point. Nothing ties them together except the reader noticing that all three are 10.

The screen coordinates are the least readable part. `ToTitle` taps (320, 568) to get through the Opening. `ToBattle` taps (320, 448) and then (192, 100), and only the comment above it says these are the Title's Start button and the Room's Battle button. A reader has to match the order of taps against the order of words in the comment to know which pair is which button.

I want each of these values declared once as a named constant near the top of the class, with a one-line comment, and the helpers written in terms of those names:
- `FramesPerSecond` for the frame rate.
- `LevelTimeoutSeconds` for the `UntilLevel` limit, so the limit becomes `LevelTimeoutSeconds * FramesPerSecond` and the comment about a minute is carried by the code.
- `DragSteps` for the drag loop.
- Pairs of X/Y constants for the Opening tap point and the two buttons.

I considered passing points as tuples or small structs. That would change the shape of `Tap` and `Drag`, which many test classes call with four or two floats. Plain `const float` pairs keep every existing call compiling and keep the style of the file.

`FramesPerSecond` and the Opening point are protected. Tests elsewhere in the program tap (320, 568) themselves and also think in seconds, so subclasses may want them later. The constants only the helpers use stay private. Nothing is renamed and no signature changes, so every caller keeps working as is.

The numbers must not drift. `Wait(0.2f)` gives `Math.Round(0.2 * 60)` = 12 frames before and 12 after, since `FramesPerSecond` is an int constant of 60. `UntilLevel` still allows `60 * 60` = 3600 frames before its assertion. In `Drag` I deliberately keep the arithmetic in the form `(x2 - x1) * i / DragSteps` rather than precomputing a fraction, because `* i / 10` and `* (i / 10f)` can round differently in the last bit. For a drag from (320, 568) to (320, 818), the third moved touch is still at y = 568 + 250 * 3 / 10 = 643 under both the old and the new lines. Division by the int constant promotes to float exactly as division by the literal 10 did.

The `Player.Frames(2)` settle frames in `Boot` and `ToBattle` stay literal. I cannot give them a name that says more than the number does, and inventing one would only obscure them.

No assertion changes and none is loosened. The existing tests that go through `ToTitle`, `ToBattle`, `Wait` and `Drag` are what pins this down. They must behave identically, because the frames and touch positions fed to `Player` are the same values as before. If someone later changes `FramesPerSecond`, both `Wait` and the level timeout follow it, which is the point of the exercise.

@@ -12,6 +12,19 @@
 	protected readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	private readonly StringWriter output = new StringWriter();
 	private readonly TextWriter console = Console.Out;
+
+	// the host runs the game at this many frames a second
+	protected const int FramesPerSecond = 60;
+	// how much game time UntilLevel gives a level before failing
+	private const int LevelTimeoutSeconds = 60;
+	// a Drag moves in this many steps, one frame each
+	private const int DragSteps = 10;
+	// the point tapped to get through the Opening
+	protected const float OpeningX = 320, OpeningY = 568;
+	// the Title's Start button
+	private const float StartButtonX = 320, StartButtonY = 448;
+	// the Room's Battle button
+	private const float BattleButtonX = 192, BattleButtonY = 100;
 
 	protected GameTest()
 	{
@@ -42,7 +55,7 @@
 
 	protected void Boot() { Player.Boot(dir); Player.Frames(2); }
 
-	protected void Wait(float seconds) { Player.Frames((int)Math.Round(seconds * 60)); }
+	protected void Wait(float seconds) { Player.Frames((int)Math.Round(seconds * FramesPerSecond)); }
 
 	protected void Tap(float x, float y)
 	{
@@ -54,15 +67,17 @@
 	protected void Drag(float x1, float y1, float x2, float y2)
 	{
 		Player.Frame(new Touch(TouchPhase.Began, x1, y1));
-		for (int i = 1; i <= 10; i++) Player.Frame(new Touch(TouchPhase.Moved, x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10));
+		for (int i = 1; i <= DragSteps; i++)
+			Player.Frame(new Touch(TouchPhase.Moved, x1 + (x2 - x1) * i / DragSteps, y1 + (y2 - y1) * i / DragSteps));
 		Player.Frame(new Touch(TouchPhase.Ended, x2, y2));
 		Player.Frame();
 	}
 
-	// runs frames until the level is built (at most a minute of game time)
+	// runs frames until the level is built (at most LevelTimeoutSeconds of game time)
 	protected void UntilLevel(string level)
 	{
-		for (int i = 0; i < 3600 && Player.level != level; i++) Player.Frame();
+		int limit = LevelTimeoutSeconds * FramesPerSecond;
+		for (int i = 0; i < limit && Player.level != level; i++) Player.Frame();
 		Assert.Equal(level, Player.level);
 	}
 
@@ -72,16 +87,16 @@
 	protected T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 
 	// from a start to the Title, tapping through the Opening
-	protected void ToTitle() { Boot(); Tap(320, 568); UntilLevel("Title"); Player.Frame(); }
+	protected void ToTitle() { Boot(); Tap(OpeningX, OpeningY); UntilLevel("Title"); Player.Frame(); }
 
 	// from a start through the Title's Start button and Room's Battle button (a saved game past the manga and tutorials)
 	protected void ToBattle()
 	{
 		ToTitle();
-		Tap(320, 448);
+		Tap(StartButtonX, StartButtonY);
 		UntilLevel("Room");
 		Player.Frame();
-		Tap(192, 100);
+		Tap(BattleButtonX, BattleButtonY);
 		UntilLevel("Battle");
 		Player.Frames(2);
 	}
